Opening a comment moves the Navisworks camera to the saved position, and the place the user was working from is lost. After stepping through a few comments there is no way back except navigating by hand. Please let callers return the camera to where it was before the first comment was applied, through RestoreView, which says whether it moved anything, and let them ask beforehand through CanRestoreView. A comment cancelled while loading should not count, going back should work once per round of comments, and a view from another file must never be applied.

The restore path in SelectModel starts by taking a copy of the active view's viewpoint, and the comment beside it says that only the projection of that copy is read. Further down, a Bucket with the comment's camera is built and the view is set from it. Between those two points nothing keeps the copy, so once the action ends, the position the user was working from is gone.

The class already has a private Viewpoint field named defaultViewPoint, described as the default cam position. Neither place where the restore handles the view fills it. The intent of keeping a position to return to therefore seems to be there, but nothing acts on it. I prefer giving that field a real meaning over adding a second one beside it that does nearly the same job.

Take a user with an orthographic camera at (0, 0, 10) who opens comment A, saved in perspective at (5, 5, 5), and then comment B at (20, 0, 3). Under the present lines the camera ends at B's position, and the viewpoint at (0, 0, 10) existed only as a local copy during the first call. With the new lines that first copy is held in defaultViewPoint, opening B leaves it alone, and RestoreView hands it back to the document.

The moment of copying matters. The copy is taken before the check that may switch the view from orthographic to perspective, so it still carries the user's own projection. If I took a fresh copy just before the view is set, the example above would remember a perspective camera, and going back would land in the right place with the wrong projection. Reusing currentViewPoint avoids that, and its comment has to change because the copy now serves two purposes.

The moment of storing is a separate question. I store the copy right before the Bucket is built, not at the top of the action. The cancellation check comes earlier in the action, so a comment the user cancels leaves nothing behind. Otherwise a cancelled comment would pin an old position, and after moving around and opening another comment the user would be sent back to a place they had long left. Storing ahead of SetView also means that if that call fails halfway, the way back exists.

Only the first comment in a round should set the position. If every comment overwrote it, going back from B would lead to A, which is a history of comments and not the user's own view. So RememberDefaultView returns early when CanRestoreView is already true. The cost is that moving by hand between two comments does not update the remembered place; that follows from the wish to return to the view before the first comment, and the field's description says so.

A remembered viewpoint is only meaningful in the file it came from. I keep the document's FileName next to it and compare on every check. If the position was taken in site.nwd and plant.nwd is now open, CanRestoreView gives false, RestoreView moves nothing, and the next comment applied in plant.nwd replaces the old position. With a bare null check, the camera would jump to coordinates that have no relation to the loaded model.

The file name comparison has limits I accept. Saving under a new name makes the remembered position unusable, which loses a convenience but does no harm. Two unsaved documents probably both report an empty name and would look alike. Comparing Document references instead is tempting, but the application probably reuses one Document object when another file is opened, so that comparison could miss the very case I care about.

For putting the camera back I considered building another Bucket and sending it through SetView, since that is how a comment is applied. That call also takes a coloring material, affected and peeled objects, hidden elements and clipping planes, and I have no sensible values for those when there is no comment. What it does with empty ones would still have to be checked. Copying the stored viewpoint into the document's CurrentViewpoint uses the Navisworks API directly and asks for nothing but the camera.

That choice also avoids unit handling. The class header describes conversions and world unit scaling between the stored comment format and the view. A native Viewpoint never leaves Navisworks here, so none of it applies, and there is no rounding from a trip through the comment model. It does mean RestoreView addresses the camera only: highlighting, hidden elements and clipping planes set by the comment are not its business, and its summary says so to keep expectations right.

RestoreView follows the way the class already works: an action passed to ThreadRunner.Invoke, with a flag that the method reads afterwards. It returns true only when the viewpoint was copied back. The remembered position is cleared after that copy succeeds, so a failure is shown to the user and a second try remains possible. After a successful return the next comment starts a new round with whatever view the user has then.

CanRestoreView sits next to CanCreate but deliberately shows no message. CanCreate warns because the user has asked to create something, whereas this check is more likely to decide whether a button is enabled, and it also runs inside RememberDefaultView on each comment. A warning there would appear in the middle of opening a comment. RestoreView with nothing remembered likewise just returns false, and the caller can decide whether that deserves a word.

I leave the IBoxCommentLocator interface alone. Other hosts probably implement it, and a new member would force all of them to answer a question that may not suit them. The two public methods live on this class, and the existing signatures and the arguments passed to SetView are as before, so a caller who never asks to go back sees no difference. Exposing the feature to the webview is a later step that needs its own wiring.

Tests need a running Navisworks or a suitable substitute for the session. They should pin down that applying A and then B and going back gives the position and projection held before A, and that a second RestoreView straight after returns false. They should also check that a cancelled first comment leaves CanRestoreView false, and that opening another file makes it false until a comment is applied there. A failing copy should leave the position available for another attempt.

@@ -5,7 +5,9 @@
  * action run through ThreadRunner.Invoke and report failures through Logger and the host's warning
  * handler. GetModel converts camera values into the view format and scales the viewpoint by the
  * document's world unit scalar, and SelectModel applies the reverse conversions before building a
- * camera. CanCreate allows comment creation only when a model is loaded.
+ * camera. CanCreate allows comment creation only when a model is loaded. The camera in use before
+ * the first comment is applied is remembered, and RestoreView moves back to it once;
+ * CanRestoreView tells whether there is such a camera for the file that is open.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Plugins;
@@ -25,9 +27,16 @@
     {
 
         /// <summary>
-        /// Default cam position
+        /// Default cam position: the viewpoint in use before the first comment was applied. It is
+        /// kept while further comments are applied and is null when there is nothing to go back to.
         /// </summary>
         private Viewpoint defaultViewPoint;
+
+        /// <summary>
+        /// File name of the document defaultViewPoint was taken from. The viewpoint is not used
+        /// for any other file.
+        /// </summary>
+        private string defaultViewPointFileName;
 
         /// <summary>
         /// Supplies the active view, the document and the view-setting operations used when
@@ -70,8 +79,9 @@
                 // catch logs and shows whatever escapes from building or invoking it.
                 Action modelAction = new Action(() =>
                 {
-                    // Only the projection of this copy is read, to decide whether the view must
-                    // switch to perspective.
+                    // The projection of this copy decides whether the view must switch to
+                    // perspective. The copy is taken before that switch, so it can also be
+                    // remembered below as the view to go back to.
                     var currentViewPoint = this._viewManager.GetActiveView().CreateViewpointCopy();
                     // The current projection is only switched when the comment is perspective and
                     // the view is orthographic; other combinations keep the view as it is.
@@ -125,6 +135,10 @@
                         {
                             _host.WarningHandler.ShowPeelingElementNotVisible();
                         }
+                        // Remembered only now, so a cancelled comment leaves nothing to go back to,
+                        // but still before SetView, in case that fails halfway.
+                        RememberDefaultView(currentViewPoint);
+
                         // The comment Guid is passed as the coloring material, together with the
                         // camera, both item sets, hidden-by-default elements and clipping planes.
                         var viewArgs = new Bucket<ModelItem>()
@@ -165,6 +179,44 @@
             {
                 Logger.ShowError(Logger.AddLogMessage(NavisworksUiStrings.ERROR_SELECTING_MODEL, e), null);
             }
+        }
+
+        /// <summary>
+        /// Moves the camera back to where it was before the first comment was applied. Only the
+        /// camera is moved; highlighting, hidden elements and clipping planes are not reset.
+        /// </summary>
+        /// <returns>True if the camera was moved back</returns>
+        public bool RestoreView()
+        {
+            // Set inside the action and returned after Invoke.
+            bool restored = false;
+
+            Action restoreAction = new Action(() =>
+            {
+                try
+                {
+                    if (!this.CanRestoreView())
+                    {
+                        return;
+                    }
+
+                    _viewManager.Document.CurrentViewpoint.CopyFrom(defaultViewPoint);
+
+                    // Forgotten only after the camera has moved, so a failed attempt can be
+                    // repeated. The next comment then remembers a new viewpoint.
+                    defaultViewPoint = null;
+                    defaultViewPointFileName = null;
+                    restored = true;
+                }
+                catch (Exception e)
+                {
+                    Logger.ShowError(Logger.AddLogMessage(NavisworksUiStrings.ERROR_SYNCING_NAVISWORKS_VIEW_AND_COMMENT, e), null);
+                }
+            });
+
+            ThreadRunner.Invoke(restoreAction, null);
+
+            return restored;
         }
 
         /// <summary>
@@ -307,5 +359,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks whether there is a camera position to go back to in the current file
+        /// </summary>
+        /// <returns>True if RestoreView can move the camera back</returns>
+        public bool CanRestoreView()
+        {
+            // No warning is shown here, because the check also runs each time a comment is applied.
+            Document doc = _viewManager.Document;
+            if (doc == null || defaultViewPoint == null)
+            {
+                return false;
+            }
+
+            return doc.FileName == defaultViewPointFileName;
+        }
+
+        /// <summary>
+        /// Remembers the viewpoint to go back to, unless one is already held for the current file
+        /// </summary>
+        /// <param name="viewPoint">Copy of the viewpoint in use before the comment</param>
+        private void RememberDefaultView(Viewpoint viewPoint)
+        {
+            if (this.CanRestoreView())
+            {
+                return;
+            }
+
+            defaultViewPoint = viewPoint;
+            defaultViewPointFileName = _viewManager.Document.FileName;
+        }
     }
 }
